The FPS overlay text passes off missing or broken measurements as real figures. Before any frame or depth sort is recorded, or just after a reset, it reads as zero FPS and a zero-millisecond sort, just like a stalled renderer or a free sort. A NaN, infinite or negative sort time is printed as an ordinary duration. Both display strings should show "n/a" where nothing has been measured, and mark an unusable sort time as invalid along with the offending value. Recording a bad value must still not throw, good readings must keep their present text, and the numeric properties must keep their values.

Both GetDisplayString and GetDetailedString interpolate the raw fields with fixed formats: currentFps with F1, and the times with F2 followed by ms. The fields start at 0 and Reset puts the statistics back to 0. So zero has two meanings in the text: a real reading that rounds to zero, and no reading at all. Someone looking at the overlay cannot tell which of them applies.

The second gap is on the input side. RecordSortTime stores whatever it is given, with no check and no trace that the value makes no sense as a duration. A caller that subtracts timestamps in the wrong order, or divides by a zero frequency, has its mistake printed in the same shape as a good timing. That is the moment the text should help with diagnosis, and today it says nothing about it.

A fresh counter shows the first problem. GetDisplayString now gives "FPS: 0.0 | Frame: 0.00ms | Sort: 0.00ms", in a culture with a point as decimal separator. With the new lines it gives "FPS: n/a | Frame: n/a | Sort: n/a". If frames are then recorded but no sort ever is, the first two figures become numbers and the sort stays at n/a, which tells the reader that the sort path has not reported rather than that it costs nothing.

For the second problem, take RecordSortTime(-3.5). The sort part reads "Sort: -3.50ms" today and will read "Sort: invalid (-3.5)". With double.NaN it goes from "Sort: NaNms" to "Sort: invalid (NaN)". I print the offending value without the F2 format on purpose: a tiny negative such as -0.0001 would be rounded down to zeros, and the message would then call a zero invalid without showing why.

The obvious alternative is to throw an ArgumentOutOfRangeException from RecordSortTime. I decide against it. This class only produces diagnostics, and the method is probably called while a frame is being drawn, so an exception would turn a bad timing into a failed frame. Dropping the bad value silently is no better, since the overlay would keep showing an older good figure and hide the fault. Accepting the value and naming it as invalid in the text keeps rendering going and still puts the problem in front of whoever reads the overlay.

To tell "never recorded" from "recorded as zero" I need one more piece of state for the sort, because 0 is a perfectly legal sort time when there is nothing to sort. A hasSortTime flag, set in RecordSortTime and cleared in Reset, does that. Making sortTimeMs nullable would also work, but then LastSortTime would need a fallback to keep its double type, and the assignment in Reset would change meaning. The flag leaves the number alone. Without the line in Reset, the text would go back to claiming a 0.00ms sort after a reset, so that line matters as much as the one that sets the flag.

Frames need no new flag. The two string methods can ask whether recentFrameTimes holds any sample, and Reset has to leave that queue empty for this to be right, which is worth pinning in a test. The frame rate is slightly different: I treat it as missing whenever currentFps is not above zero. That covers the state before the first frame, and also the odd case where samples exist but no positive rate could be worked out from them. A rate of zero says nothing useful in either case.

Both strings should follow the same rules, so the decision belongs in two small private helpers rather than in conditionals repeated inside the interpolations. FormatFps handles the rate, and FormatTime takes a time and whether it was recorded. The check for NaN, infinity and negative values sits in FormatTime, so the frame times pass through it as well, though I do not expect them to trip it. NaN needs its own test because a comparison such as timeMs < 0 is false for it.

For callers, the labels, separators, line breaks and number formats stay as they are for good readings, so 2.5 still prints as "2.50ms". The properties keep their types and values: LastSortTime still returns exactly what was passed in, including a NaN, and 0 when nothing is recorded. I say so in a comment there, since the text and the number now differ in how much they tell. Code that parses the display text for numbers would notice n/a; that is unlikely for an overlay string, but it still has to be checked.

Tests should cover both strings on a new counter, then RecordSortTime(0) giving "0.00ms" rather than n/a, which is the case a careless version gets wrong. After that come NaN, both infinities and a negative value, each asserting that nothing is thrown, that the text says invalid, and that LastSortTime is unchanged by the formatting. A good value recorded after a bad one should bring back the normal text, and Reset after a recorded sort should bring back n/a. Assertions on decimals should fix the culture, because the formatting follows the current one.

@@ -17,10 +17,18 @@
         private double avgFrameTime = 0;
         private double currentFps = 0;
         private double sortTimeMs = 0;
+        private bool hasSortTime = false; // Tells "never recorded" from a real 0 ms sort
+
+        private const string NO_DATA = "n/a"; // Shown where nothing has been measured
 
         public double CurrentFps => currentFps;
         public double AverageFrameTime => avgFrameTime;
         public double LastFrameTime => lastFrameTime;
+
+        /// <summary>
+        /// Last sort time exactly as it was recorded, or 0 if none was.
+        /// The value is not validated here; the display strings flag unusable ones.
+        /// </summary>
         public double LastSortTime => sortTimeMs;
 
         public FpsCounter()
@@ -50,11 +58,13 @@
         }
 
         /// <summary>
-        /// Record depth sort time
+        /// Record depth sort time. A NaN, infinite or negative value does not throw,
+        /// as a bad timing should not stop rendering; the display strings report it as invalid.
         /// </summary>
         public void RecordSortTime(double sortTimeMs)
         {
             this.sortTimeMs = sortTimeMs;
+            this.hasSortTime = true;
         }
 
         /// <summary>
@@ -67,25 +77,53 @@
             avgFrameTime = 0;
             currentFps = 0;
             sortTimeMs = 0;
+            hasSortTime = false;
         }
 
         /// <summary>
-        /// Get formatted FPS string for display
+        /// Get formatted FPS string for display.
+        /// Missing figures read "n/a", unusable ones "invalid" with their value.
         /// </summary>
         public string GetDisplayString()
         {
-            return $"FPS: {currentFps:F1} | Frame: {lastFrameTime:F2}ms | Sort: {sortTimeMs:F2}ms";
+            bool hasFrames = recentFrameTimes.Count > 0;
+            return $"FPS: {FormatFps()} | Frame: {FormatTime(lastFrameTime, hasFrames)} | Sort: {FormatTime(sortTimeMs, hasSortTime)}";
         }
 
         /// <summary>
-        /// Get detailed FPS string
+        /// Get detailed FPS string.
+        /// Missing figures read "n/a", unusable ones "invalid" with their value.
         /// </summary>
         public string GetDetailedString()
         {
-            return $"FPS: {currentFps:F1}\n" +
-                   $"Last Frame: {lastFrameTime:F2}ms\n" +
-                   $"Avg Frame: {avgFrameTime:F2}ms\n" +
-                   $"Sort Time: {sortTimeMs:F2}ms";
+            bool hasFrames = recentFrameTimes.Count > 0;
+            return $"FPS: {FormatFps()}\n" +
+                   $"Last Frame: {FormatTime(lastFrameTime, hasFrames)}\n" +
+                   $"Avg Frame: {FormatTime(avgFrameTime, hasFrames)}\n" +
+                   $"Sort Time: {FormatTime(sortTimeMs, hasSortTime)}";
+        }
+
+        /// <summary>
+        /// Format the frame rate, or "n/a" while there is no positive rate to show
+        /// </summary>
+        private string FormatFps()
+        {
+            return currentFps > 0 ? $"{currentFps:F1}" : NO_DATA;
+        }
+
+        /// <summary>
+        /// Format a time in milliseconds, telling missing and unusable values from real ones
+        /// </summary>
+        private static string FormatTime(double timeMs, bool recorded)
+        {
+            if (!recorded)
+                return NO_DATA;
+
+            // Print the bad value unrounded so that a tiny negative does not show as zero
+            if (double.IsNaN(timeMs) || double.IsInfinity(timeMs) || timeMs < 0)
+                return $"invalid ({timeMs})";
+
+            return $"{timeMs:F2}ms";
         }
     }
 }
